Every change to an alert's text, colour or size is passed to its inner label immediately, even while the alert itself is hidden. An alert bar probably spends most of its life hidden with live bindings, so it keeps paying for text and measuring work that nobody sees. A hidden alert should do no label work, however often its properties change, and should be fully up to date the moment it is made visible. A visible alert must keep updating at once. It is acceptable that a hidden alert, if measured directly, still reports its earlier size.

The three display properties each have a change callback that casts the bindable to AlertView and writes the new value straight to _text. None of them asks whether the view is visible. In Xamarin.Forms, giving a label new text or a new font size invalidates its measurement, and the label's renderer copies each property change to the native control. That is the right price for something on screen and a wasted one for something hidden.

The waste grows with the number of changes. Suppose a hidden alert has its Text go from "Saving 1" to "Saving 2" to "Saving 3" before it is shown. Under the present callbacks the label is assigned three times, and the first two values are never seen. With the new behaviour the label is not touched during those changes, and it is assigned "Saving 3" once when IsVisible turns true. The bindable properties themselves still hold the latest value throughout, so reading Text gives the same answer as today.

I considered merging updates with a timer or a posted callback, which would also help a visible alert. That would make a visible change arrive late, and anything that sets Text and then looks at the result would behave differently. Tying the delay to visibility avoids this: a visible alert still gets its label written inside the property's own callback, and only unseen work is put off. The visible path gains a flag update and a few checks, which is negligible next to a text assignment.

What is remembered has to be kept per property, not as one "something changed" mark. TextSize defaults to -1, and that default must not reach the label merely because Text changed. The same goes for TextColor: writing Color.Default explicitly could override a colour the label gets from a style. So I record which of the three parts are stale and write only those. If an alert is hidden, its Text changes and TextSize is never set, showing it writes the text and leaves the font size alone. If TextSize goes from -1 to 20 and back to -1 while hidden, the label ends up with -1, which is also where the present callback leaves it.

The values need no copy of their own. When the label is finally written, reading the Text, TextColor and TextSize properties gives the latest values, so only the marks have to be stored. I clear the marks before writing, so that a change set off by the write itself is recorded afresh and not lost.

The moment of catching up matters. Overriding OnPropertyChanged and acting on IsVisible lets me write the label before calling the base method, and the base method is what raises the notification that renderers listen to. The label is therefore current before the platform view is told to appear, and old text should not flash. The override keeps the CallerMemberName attribute on its parameter, because a subclass that calls the method without an argument would otherwise pass null; that needs one more using directive. The base call always runs, so other notifications go on as before.

There are two limits. Only the alert's own IsVisible counts: an alert that is itself visible inside a hidden parent still updates at once, as it does now. Watching ancestors would mean subscribing up the tree, which is too much machinery for this. Also, code that measures a hidden alert directly gets a size based on the earlier text. Standard layouts skip invisible children, so this should rarely matter, but it is a difference a caller could notice, as are the earlier values on a hidden alert's label when it is read through Content. The comment at the top says changes are copied straight into the label, so it has to describe the hidden case too.

A test should reach the label through Content and pin down a few things. With IsVisible false, setting Text several times leaves the label's text as it was; setting IsVisible to true then gives it the last value. A visible alert shows a new Text, TextColor and TextSize immediately. Showing an alert whose TextSize was never set leaves the label's font size unchanged. Finally, a PropertyChanged handler on the alert that reacts to IsVisible should already find the new text in the label, which fixes the order of the write and the notification.

@@ -1,8 +1,10 @@
 /*
  * Shows one centred line of alert text in a padded label that fills the view, and turns a tap on
  * the view into a run of the bound Command. Text, colour and size are bindable, and each change is
- * copied straight into the inner label by that property's change callback.
+ * copied into the inner label at once while the view is visible. Changes made while it is hidden
+ * wait, and reach the label together when the view is next shown.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,11 +15,11 @@
     {
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(AlertView),
-                propertyChanged: (bindable, oldValue, newValue) => ((AlertView)bindable)._text.Text = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((AlertView)bindable).Refresh(LabelParts.Text));
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(AlertView), Color.Default,
-                propertyChanged: (bindable, oldValue, newValue) => ((AlertView)bindable)._text.TextColor = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((AlertView)bindable).Refresh(LabelParts.TextColor));
 
         /// <summary>
         /// The default -1 is never pushed to the label, because a change callback runs only when a
@@ -26,12 +28,24 @@
         /// </summary>
         public static readonly BindableProperty TextSizeProperty =
             BindableProperty.Create(nameof(TextSize), typeof(double), typeof(AlertView), -1d,
-                propertyChanged: (bindable, oldValue, newValue) => ((AlertView)bindable)._text.FontSize = (double)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((AlertView)bindable).Refresh(LabelParts.TextSize));
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AlertView));
 
+        [System.Flags]
+        private enum LabelParts
+        {
+            None = 0,
+            Text = 1,
+            TextColor = 2,
+            TextSize = 4
+        }
+
         private readonly Label _text;
+
+        // The parts that changed while the view was hidden and that the label does not show yet.
+        private LabelParts _stale;
 
         public AlertView()
         {
@@ -73,6 +87,30 @@
             set => SetValue(CommandProperty, value);
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The label is brought up to date before the base call tells listeners that the view
+            // is visible, so the view does not appear with old text.
+            if (propertyName == nameof(IsVisible) && IsVisible) PushStale();
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void Refresh(LabelParts changed)
+        {
+            _stale |= changed;
+            if (IsVisible) PushStale();
+        }
+
+        private void PushStale()
+        {
+            // Only changed parts are written, so an unset TextSize never reaches the label.
+            var stale = _stale;
+            _stale = LabelParts.None;
+            if ((stale & LabelParts.Text) != 0) _text.Text = Text;
+            if ((stale & LabelParts.TextColor) != 0) _text.TextColor = TextColor;
+            if ((stale & LabelParts.TextSize) != 0) _text.FontSize = TextSize;
+        }
+
         private void OnTapped()
         {
             // A null Command, or one whose CanExecute(null) is false, makes the tap do nothing; no
